Precast concrete columns and beams usually have small 45-degree chamfers on their corners. Concrete T-beams often have 45-degree haunches where the web meets the flange. Today any slanted straight edge rejects the whole outline as "slanted edge", so a chamfered 400 × 400 column is not recognised as a rectangle. Rounded corners, by contrast, are already read as square.

Chamfers should be treated the same way: a 45-degree cut between two perpendicular axis-aligned edges should read as the square corner it replaces. The reported area should still include the cut. Genuinely tapered or sloped faces must still be rejected.

RecognizeRounded first measures every loop with SignedArea, then turns each loop into a list of square corners through Corners, and finally classifies those corners as a box, or in rows as RECT, T, L, I or C. The squaring happens entirely in Corners. Arcs are skipped there once they pass the quarter-arc check: no neighbouring arc, both neighbours axis-aligned and perpendicular, and a sweep of a quarter turn. The straight edges that remain then pair up, and each perpendicular pair yields the corner where their lines meet. A straight edge that is neither horizontal nor vertical ends everything at once: Axis returns -1 and Corners returns null with "slanted edge: straight edges must run along the local axes".

That is too strict for a very common case. A chamfer is to a concrete section what a root fillet arc is to a rolled steel section. It is a small corner cut that nobody means as a change of shape. The file already has exactly the right reading for such a cut, which is to square it back to the corner where the neighbouring edges meet. Only the recognition of the cut itself is missing.

Take a 0.4 m square column with 0.025 m chamfers. Its loop alternates axis-aligned edges and slanted ones, for example (0.025, 0)–(0.375, 0), then (0.375, 0)–(0.4, 0.025), then (0.4, 0.025)–(0.4, 0.375), and so on around. Today the second edge has Axis -1, so the result is null with the slanted-edge reason. With the change, that edge sits between a horizontal and a vertical straight edge, and it rises 0.025 while running 0.025. The implied corner is (0.4, 0): Level of the vertical edge for x and Level of the horizontal edge for y. It lies past the end of the edge before and short of the start of the edge after. Corners then keeps only the four long edges, which give four corners. Rows along y yields a single row and Classify returns RECT 0.4 by 0.4. roundedArea needs nothing new, because SignedArea already applies the shoelace term to every edge, slanted or not, and adds the segment term only when Center is set. It comes out as 0.16 minus four triangles of 0.0003125 each, which is 0.15875. That is the real concrete area.

The test for a chamfer needs care. Simply accepting any slanted edge between perpendicular neighbours would also square off real tapers. Consider the loop (0,0)–(4,0)–(4,1)–(2,3)–(0,3). The slanted edge runs at 45 degrees between a vertical and a horizontal edge, and its implied corner (4,3) lies in the right direction from both. Squaring it would report a 4 by 3 rectangle for what is plainly a tapered section. What sets a chamfer apart is that it is a small cut. So I require each leg of the cut to be no longer than the straight edge it extends. Here the leg is 2 while the vertical edge before it is only 1 long, so the outline is still rejected with the old slanted-edge reason. For the column, the legs of 0.025 are far below the 0.35 straight edges.

I also require equal legs, meaning |dx| equals |dy| within Tolerance. This is the chamfer counterpart of the arc's quarter-turn check: it pins the cut to the shape structural drawings actually use. It also keeps arbitrary sloped faces out, without inventing a ratio limit of my own. A 30-degree bevel stays unsupported. I consider that the safer default, because the recognised signature would otherwise silently ignore a deliberate shape.

The third condition concerns direction. The corner must lie ahead of the end of the edge before it and behind the start of the edge after it. I compute both as dot products of the offset to the corner with the edge's own direction, and require them to be positive. Without this condition, a loop such as (5,0)→(0,0)→(1,1)→(1,5) would pass the other checks: perpendicular neighbours, equal legs of 1, neighbours of length 5 and 4. Squaring it at (1,0) would cut off the small triangular spike that the outline really has. With the check, the edge before runs in −x, the corner at x = 1 lies behind its end, and the edge is rejected.

I put these checks in one helper beside Axis and Level. It takes the edge before, the slanted edge and the edge after, which is exactly what Corners has at hand in its loop. A second small helper measures the length of an axis-aligned edge as the sum of the absolute coordinate differences. That is exact for horizontal and vertical edges, and those are the only edges it is called on. The corner formula is the same one Corners already uses for a perpendicular pair, so the helper and the later pairing loop agree on where the square corner is.

Inside Corners, the change is confined to the branch that handles a non-degenerate straight edge. When Axis is negative and the helper accepts the edge, the loop continues without adding it to straight. This mirrors what happens to an accepted arc. Everything after that is unchanged. The pairing loop sees the two neighbours as consecutive straight edges of different axes and emits their corner. When the helper refuses, the reason text stays exactly "slanted edge: straight edges must run along the local axes". The wording remains right for every slanted edge that is not a chamfer, and existing tests that match on it keep passing.

I looked at reusing the arc branch's condition directly. The neighbour part is identical, and the helper repeats it: neither neighbour may be an arc, both must be axis-aligned, and they must differ in axis. The rest differs, though. An arc is validated by its sweep, and its tangency makes the direction and size checks unnecessary in practice. A chamfer has no such built-in constraint. Changing how arcs are accepted is outside this task, so the arc branch stays as it is.

Several interactions follow from the neighbour rules. An arc next to a chamfer is still refused, because the chamfer's Axis is -1 and the arc check rejects a slanted neighbour. Which message results depends on which of the two edges the loop reaches first: the arc reports "unsupported arc", the chamfer "slanted edge". Two chamfers in a row are refused the same way. A zero-length straight edge next to a slanted one has Length 0, so the leg check refuses it rather than squaring against a degenerate neighbour. Chamfered corners inside a hole work unchanged, because Corners runs per loop. A chamfered rectangular tube therefore still reaches Box with four outer and four inner corners, and its walls are measured between the squared corners.

Re-entrant cuts come out right as well. A concrete T-beam with 45-degree haunches between the underside of the flange and the sides of the web has a slanted edge between a horizontal and a vertical edge at each junction. The direction check holds there too, because at each junction the edge before runs towards the corner and the edge after runs away from it. The squared outline is the plain T, and roundedArea includes the haunch triangles. This is consistent with how root fillet arcs of rolled sections are already handled.

The documentation needs to follow. RecognizeRounded's summary currently says straight edges must run along the local axes and that roundedArea is the area with arcs and holes. Both statements become incomplete, so they should mention chamfers. The summary on Corners should say that chamfered corners are squared as well as rounded ones. The method signatures, out parameters and returned signatures stay as they are, so the exporter's call is unaffected. It simply receives recognised sections for outlines it used to get null for.

Tests should pin down several cases: the chamfered square column giving RECT 0.4 by 0.4 with area 0.15875; a chamfered tube giving BOX; a hauched T giving T with the haunch area included in the area; and the tapered loop, the spike loop and a 30-degree bevel each returning null with the slanted-edge reason.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// The signature of the outlined section, or null with the reason. Straight edges must run
-        /// along the local axes, and an arc only rounds the corner of two perpendicular straight
-        /// edges, read as the corner where they meet. orientation is 0 when the major direction runs
-        /// along x, 1 along y; roundedArea is the enclosed area with arcs and holes.
+        /// along the local axes, except a 45-degree chamfer that cuts the corner of two perpendicular
+        /// straight edges, and an arc only rounds the corner of two perpendicular straight edges; both
+        /// are read as the corner where they meet. orientation is 0 when the major direction runs
+        /// along x, 1 along y; roundedArea is the enclosed area with arcs, chamfers and holes.
         /// </summary>
         public static object[] RecognizeRounded(List<List<BoundaryEdge>> boundaries, out int orientation,
             out double roundedArea, out string reason) {
@@ -88,7 +89,32 @@
             return Axis(edge) == 0 ? edge.Start[1] : edge.Start[0];
         }
 
-        /// <summary>The corners of the loop with its rounded corners made square.</summary>
+        /// <summary>
+        /// True when the slanted straight edge is a 45-degree chamfer of the corner where the
+        /// perpendicular straight edges before and after it meet: the corner lies past the end of the
+        /// edge before and short of the start of the edge after, and each leg of the cut is no longer
+        /// than the straight edge it extends.
+        /// </summary>
+        private static bool Chamfers(BoundaryEdge before, BoundaryEdge edge, BoundaryEdge after) {
+            if (before.Center != null || after.Center != null || Axis(before) < 0 || Axis(after) < 0 || Axis(before) == Axis(after))
+                return false;
+            double leg = Math.Abs(edge.End[0] - edge.Start[0]);
+            if (Math.Abs(leg - Math.Abs(edge.End[1] - edge.Start[1])) > Tolerance) return false;
+            if (leg > Length(before) + Tolerance || leg > Length(after) + Tolerance) return false;
+            double[] corner = Axis(before) == 0 ? new[] { Level(after), Level(before) } : new[] { Level(before), Level(after) };
+            double ahead = (corner[0] - before.End[0]) * (before.End[0] - before.Start[0]) +
+                (corner[1] - before.End[1]) * (before.End[1] - before.Start[1]);
+            double behind = (after.Start[0] - corner[0]) * (after.End[0] - after.Start[0]) +
+                (after.Start[1] - corner[1]) * (after.End[1] - after.Start[1]);
+            return ahead > 0.0 && behind > 0.0;
+        }
+
+        /// <summary>The length of an edge along x or y.</summary>
+        private static double Length(BoundaryEdge edge) {
+            return Math.Abs(edge.End[0] - edge.Start[0]) + Math.Abs(edge.End[1] - edge.Start[1]);
+        }
+
+        /// <summary>The corners of the loop with its rounded and chamfered corners made square.</summary>
         private static List<double[]> Corners(List<BoundaryEdge> loop, out string reason) {
             reason = null;
             int n = loop.Count;
@@ -102,7 +128,12 @@
                         return null;
                     }
                 } else if (Math.Abs(edge.End[0] - edge.Start[0]) > Tolerance || Math.Abs(edge.End[1] - edge.Start[1]) > Tolerance) {
-                    if (Axis(edge) < 0) { reason = "slanted edge: straight edges must run along the local axes"; return null; }
+                    if (Axis(edge) < 0) {
+                        // A chamfer is read like a rounded corner: its neighbours meet in the corner.
+                        if (Chamfers(before, edge, after)) continue;
+                        reason = "slanted edge: straight edges must run along the local axes";
+                        return null;
+                    }
                     straight.Add(edge);
                 }
             }
